The two pump data sets for the lifespan samples spell out much the same set-up twice. Intervals, calculation settings, cashflow flags and failure modes are copied word for word. Each seal change schedule lists 21 periods by hand just to place three or four non-zero amounts. A change to the common set-up has to be made twice, and a slip in a long list is easy to miss.

State the common set-up once and make each pump's own figures easy to read. Both pumps must end up with exactly the same values, in the same order, as today.

Both pump methods fill an asset through long runs of direct assignments, and a good part of those runs is the same in each. The intervals are 15, 14 and 4 in both, the calculation settings are 4 and 2 in both, the same four cashflow flags go on, and the same two failure modes are built and added. None of this says anything about how the pumps differ, yet a reader has to compare the two methods to find that out.

The lumpy cashflows are the worst case. Each seal change schedule is written as 21 separate entries, for periods 0 to 20, where every line repeats the period, an amount and the period plus one. For the first pump only 3, 6, 9 and 12 carry 750; for the second only 5, 10 and 15 carry 1000. Seventeen lines in one and eighteen in the other exist only to say zero. A comment above each list has to explain what the list itself hides.

The cause is simply that there is no place for what the pumps share, so the second data set repeats the first with different numbers. I want small private helpers that hold the common part, with each public method keeping only its own figures. The public methods keep their names and their single asset parameter. Other code calls them as statements with a study's NewAsset, and those calls go on compiling as they are.

I considered folding both pumps into one method driven by a table of values. It does not fit well, because the first pump passes a period and three amounts to the smooth cashflow entries where the second passes a period and one amount. A table would have to choose between those forms, and turning a single value into a triple could mean something different inside Reset. Leaving every Reset call written as it is today avoids that question.

For the smooth schedules I therefore share only the frame: create the schedule in the asset's session, set the description, fill the entries, set StraightLine, add it to the asset. The filling step comes in as a delegate, so each pump keeps its own Reset calls with their present number of arguments. System is already imported, so Action needs nothing new. The order matters to me, since a setter in a persistent object may react to what is already there; StraightLine still comes after the three entries and the addition to the collection still comes last.

For the seal changes the helper takes the amount and the periods in which it falls, and loops from 0 to 20. The first pump becomes 750 at 3, 6, 9, 12 and the second 1000 at 5, 10, 15, which is what the comments already say in words. I keep the amount as an int, because the present lines pass integer literals to the TimeRate constructor and an int variable should convert the same way wherever a literal does for the usual numeric parameter types. That is probably safe, and a build settles it.

Taking the first pump, period 3 today gives an entry built from 3, 750 and 4, and period 4 gives 4, 0 and 5. In the loop, period 3 is found at index 0 of the listed periods, so the amount is 750 and the last argument is 4. Period 4 is not found, the index is -1, and the entry gets 0 and 5. The comparison has to be greater than or equal to zero; a strict comparison would silently lose the first seal change.

For the second pump, period 15 is found at index 2, so the entry is built from 15, 1000 and 16, as it is now. Period 20 is not listed, so the last entry is 20, 0 and 21. The loop bound is inclusive, which gives 21 entries rather than 20. The totals stay at four times 750 and three times 1000, both 3000.

One edge comes with the new form: a period above 20 in the argument list would be ignored without a word. Neither pump passes one, and the helper is private, so I note the limit in its comment rather than add a check for data that is fixed in the same file.

The current interval and the calculation start are both 4, and the first method has a comment saying that they match. Today that match depends on someone noticing it. I put the value in one constant used by both settings, so the link is expressed in code and the comment about it can go. The two groups stay in separate helpers, because the intervals are set first in each method and the calculation settings last, and I do not want to move either.

The failure modes need care about which collection gets which object. The seal failure goes to the first PatchContinues entry and carries false; the foreign object failure goes to the first UnplannedReplaces entry and carries true. Both are built before either is added. The helper keeps that sequence, and the explanation about sharing the asset's session moves along with it, so it still sits beside the code that builds the failure modes.

The second pump also switches on HasConstraints and HasShine just before the common flags. Those two are a real difference, so they stay in the public method and are not drawn into the shared helper. Calling a fill twice on one asset still adds a second set of failure modes and schedules, because the helpers add to the same collections. Making the fills repeatable would be a change of behaviour, and I leave it alone.

Some comments have to follow the code. The opening description speaks of one data set per method, which is no longer accurate once there are helpers, so it should say public method and mention where the shared values live. The remarks about StraightLine and about the length of the seal change list also need rewording, since both facts now appear either in an argument or in the helper. The helper names carry the word Pump, which makes a clash with another member of the class unlikely.

A test worth having would fill a fresh asset with each pump and pin the result, not the helpers. It should check that the seal change schedule has 21 entries in ascending period order, that the non-zero amounts fall at 3, 6, 9, 12 or at 5, 10, 15, and that they total 3000. It should also check that Lubrication comes before Service with StraightLine true and false, that CurrentInterval and CalculateStartPeriod are both 4, and that each failure mode sits in its own collection. Those are the points where a slip in this rewrite would show.

@@ -1,11 +1,12 @@
 /*
- * Fills a caller-supplied LifespanCyclicAsset with one of two fixed pump data sets, one per
- * method, and returns nothing; every result arrives by changing the asset. Each method sets
+ * Fills a caller-supplied LifespanCyclicAsset with one of two fixed pump data sets, one per public
+ * method, and returns nothing; every result arrives by changing the asset. Each of them sets
  * interval and calculation settings, local direct and penalty costs and the cashflow flags. It
  * then fills the first UnplannedReplace and PatchContinue entries and adds new failure modes and
  * cashflow schedules built in the asset's own Session. The first method usually passes more values
  * to a Reset call than the second does for the same field. The second also switches on constraints
- * and Shine and sets a random fail rate.
+ * and Shine and sets a random fail rate. Whatever both pumps have in common is stated once, in the
+ * private helpers at the end of the class.
  */
 using System;
 using ALVERO.SALVO.Common;
@@ -27,10 +28,7 @@
 		public static void SetLifespanNewAssetPumpASensitive(LifespanCyclicAsset newAsset)
 		{
 
-			newAsset.MaxInterval = 15;
-			newAsset.PreferredIntervalForShine = 14;
-
-			newAsset.CurrentInterval = 4;
+			SetPumpIntervals(newAsset);
 
 			#region Local Costs
 
@@ -57,21 +55,8 @@
 
 			#endregion Local Costs
 
-			newAsset.HasFallingPerformanceCashflows = true;
-			newAsset.HasLumpyCashflows = true;
-			newAsset.HasReliabilityCashflows = true;
-			newAsset.HasSmoothOperatingCashflows = true;
-
-			// Both failure modes are built in the asset's Session, as XPO needs objects held in
-			// one another's collections to share a session. They differ in their text and in the
-			// final flag: false for the seal, true for the pump.
-			FailureMode fm = new FailureMode(newAsset.Session, "Seal Failure", "Replace seal", false);
-			FailureMode fm2 = new FailureMode(newAsset.Session, "Foreign objects", "Replace pump", true);
-
-			// The seal failure goes only to the first PatchContinues entry and the foreign-object
-			// failure only to the first UnplannedReplaces entry.
-			newAsset.PatchContinues[0].FailureModes.Add(fm);
-			newAsset.UnplannedReplaces[0].FailureModes.Add(fm2);
+			SetPumpCashflowFlags(newAsset);
+			AddPumpFailureModes(newAsset);
 
 			UnplannedReplace ur = newAsset.UnplannedReplaces[0];
 			ur.BurnInPerenctage.Reset(0.9, 1, 1.1);
@@ -129,64 +114,28 @@
 
 			#region Smooth Operating Cashflows
 
-			// A schedule joins the asset only when added to SmoothCashflowSchedules. Reusing ns
-			// for the second schedule afterwards leaves the first one in the collection.
-			SmoothCashflowSchedule ns = new SmoothCashflowSchedule(newAsset.Session, true);
-			ns.Description = "Lubrication";
-			ns.Cashflows[0].Reset(0, 299, 300, 311);
-			ns.Cashflows[1].Reset(5, 321, 330, 349);
-			// Lubrication resets its third entry to zeros, while Service gives values to all three
-			// entries at 0, 5 and 10. StraightLine is true here and false for Service.
-			ns.Cashflows[2].Reset(0, 0);
-			ns.StraightLine = true;
-
-			newAsset.SmoothCashflowSchedules.Add(ns);
-
-			ns = new SmoothCashflowSchedule(newAsset.Session, true);
-			ns.Description = "Service";
-			ns.Cashflows[0].Reset(0, 487, 500, 523);
-			ns.Cashflows[1].Reset(5, 538, 600, 734);
-			ns.Cashflows[2].Reset(10, 673, 750, 842);
-			ns.StraightLine = false;
-
-			newAsset.SmoothCashflowSchedules.Add(ns);
+			AddPumpSmoothSchedule(newAsset, "Lubrication", true, ns =>
+			{
+				ns.Cashflows[0].Reset(0, 299, 300, 311);
+				ns.Cashflows[1].Reset(5, 321, 330, 349);
+				// Lubrication resets its third entry to zeros, while Service gives values to all
+				// three entries at 0, 5 and 10.
+				ns.Cashflows[2].Reset(0, 0);
+			});
+
+			AddPumpSmoothSchedule(newAsset, "Service", false, ns =>
+			{
+				ns.Cashflows[0].Reset(0, 487, 500, 523);
+				ns.Cashflows[1].Reset(5, 538, 600, 734);
+				ns.Cashflows[2].Reset(10, 673, 750, 842);
+			});
 
 			#endregion Smooth Operating Cashflows
 
 			#region Lumpy Cashflows
 
-			// The seal-change schedule holds 21 entries for 0 to 20, each built as n, amount, n +
-			// 1. Only 3, 6, 9 and 12 carry 750, so the amounts total 4 × 750 = 3000.
-			LumpyCashflowSchedule ls = new LumpyCashflowSchedule(newAsset.Session, true);
-			ls.Description = "Seal Change";
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 0, 0, 1));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 1, 0, 2));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 2, 0, 3));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 3, 750, 4));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 4, 0, 5));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 5, 0, 6));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 6, 750, 7));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 7, 0, 8));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 8, 0, 9));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 9, 750, 10));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 10, 0, 11));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 11, 0, 12));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 12, 750, 13));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 13, 0, 14));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 14, 0, 15));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 15, 0, 16));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 16, 0, 17));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 17, 0, 18));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 18, 0, 19));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 19, 0, 20));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 20, 0, 21));
-
-			newAsset.LumpyCashflows.Add(ls);
+			// 750 falls at 3, 6, 9 and 12, so the amounts total 4 × 750 = 3000.
+			AddPumpSealChangeSchedule(newAsset, 750, 3, 6, 9, 12);
 
 			#endregion Lumpy Cashflows
 
@@ -205,9 +154,7 @@
 
 			#endregion Falling Performance
 
-			// The calculation start of 4 matches the CurrentInterval set above.
-			newAsset.CalculateStartPeriod = 4;
-			newAsset.CalculateInterval = 2;
+			SetPumpCalculationSettings(newAsset);
 		}
 		#endregion test
 
@@ -222,11 +169,7 @@
 		{
 			#region Time Course Parameters
 
-			newAsset.MaxInterval = 15;
-			newAsset.PreferredIntervalForShine = 14;
-
-			// current interval
-			newAsset.CurrentInterval = 4;
+			SetPumpIntervals(newAsset);
 
 			#endregion Time Course Parameters
 
@@ -255,16 +198,8 @@
 			newAsset.HasConstraints = true;
 			newAsset.HasShine = true;
 
-			newAsset.HasFallingPerformanceCashflows = true;
-			newAsset.HasLumpyCashflows = true;
-			newAsset.HasReliabilityCashflows = true;
-			newAsset.HasSmoothOperatingCashflows = true;
-
-			FailureMode fm = new FailureMode(newAsset.Session, "Seal Failure", "Replace seal", false);
-			FailureMode fm2 = new FailureMode(newAsset.Session, "Foreign objects", "Replace pump", true);
-
-			newAsset.PatchContinues[0].FailureModes.Add(fm);
-			newAsset.UnplannedReplaces[0].FailureModes.Add(fm2);
+			SetPumpCashflowFlags(newAsset);
+			AddPumpFailureModes(newAsset);
 
 			UnplannedReplace ur = newAsset.UnplannedReplaces[0];
 			ur.BurnInPerenctage.Reset(1);
@@ -322,60 +257,27 @@
 
 			#region Smooth Operating Cashflows
 
-			SmoothCashflowSchedule ns = new SmoothCashflowSchedule(newAsset.Session, true);
-			ns.Description = "Lubrication";
-			ns.Cashflows[0].Reset(0, 300);
-			ns.Cashflows[1].Reset(5, 330);
-			ns.Cashflows[2].Reset(0,0);
-			ns.StraightLine = true;
-
-			newAsset.SmoothCashflowSchedules.Add(ns);
-
-			ns = new SmoothCashflowSchedule(newAsset.Session, true);
-			ns.Description = "Service";
-			ns.Cashflows[0].Reset(0, 300);
-			ns.Cashflows[1].Reset(5, 400);
-			ns.Cashflows[2].Reset(10, 500);
-			ns.StraightLine = false;
-
-			newAsset.SmoothCashflowSchedules.Add(ns);
+			AddPumpSmoothSchedule(newAsset, "Lubrication", true, ns =>
+			{
+				ns.Cashflows[0].Reset(0, 300);
+				ns.Cashflows[1].Reset(5, 330);
+				ns.Cashflows[2].Reset(0, 0);
+			});
+
+			AddPumpSmoothSchedule(newAsset, "Service", false, ns =>
+			{
+				ns.Cashflows[0].Reset(0, 300);
+				ns.Cashflows[1].Reset(5, 400);
+				ns.Cashflows[2].Reset(10, 500);
+			});
 
 			#endregion Smooth Operating Cashflows
 
 			#region Lumpy Cashflows
 
-			// Here 1000 falls at 5, 10 and 15 among entries 0 to 20, totalling 3 × 1000 = 3000.
-			// That is the first pump's total with a different spacing.
-			LumpyCashflowSchedule ls = new LumpyCashflowSchedule(newAsset.Session, true);
-			ls.Description = "Seal Change";
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 0, 0, 1));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 1, 0, 2));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 2, 0, 3));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 3, 0, 4));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 4, 0, 5));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 5, 1000, 6));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 6, 0, 7));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 7, 0, 8));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 8, 0, 9));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 9, 0, 10));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 10, 1000, 11));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 11, 0, 12));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 12, 0, 13));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 13, 0, 14));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 14, 0, 15));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 15, 1000, 16));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 16, 0, 17));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 17, 0, 18));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 18, 0, 19));
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 19, 0, 20));
-
-			ls.Cashflows.Add(new TimeRate(newAsset.Session, 20, 0, 21));
-
-			newAsset.LumpyCashflows.Add(ls);
+			// Here 1000 falls at 5, 10 and 15, totalling 3 × 1000 = 3000. That is the first pump's
+			// total with a different spacing.
+			AddPumpSealChangeSchedule(newAsset, 1000, 5, 10, 15);
 
 			#endregion Lumpy Cashflows
 
@@ -394,12 +296,84 @@
 			#endregion Falling Performance
 
 			#region Calculate Lifespan Settings
-			// The calculation start of 4 and interval of 2 are the same as the first pump's.
-			newAsset.CalculateStartPeriod = 4;
+			SetPumpCalculationSettings(newAsset);
+			#endregion Calculate Lifespan Settings
+		}
+
+		#endregion DummyData 3
+
+		#region Shared Pump Data
+
+		// The calculation starts from the current interval, so both settings use this value.
+		private const int PumpCurrentInterval = 4;
+
+		// Seal-change schedules hold one entry for each period from 0 up to and including this one.
+		private const int PumpLastSealChangePeriod = 20;
+
+		private static void SetPumpIntervals(LifespanCyclicAsset newAsset)
+		{
+			newAsset.MaxInterval = 15;
+			newAsset.PreferredIntervalForShine = 14;
+			newAsset.CurrentInterval = PumpCurrentInterval;
+		}
+
+		private static void SetPumpCalculationSettings(LifespanCyclicAsset newAsset)
+		{
+			newAsset.CalculateStartPeriod = PumpCurrentInterval;
 			newAsset.CalculateInterval = 2;
-			#endregion Calculate Lifespan Settings
-		}
-
-		#endregion DummyData 3
+		}
+
+		private static void SetPumpCashflowFlags(LifespanCyclicAsset newAsset)
+		{
+			newAsset.HasFallingPerformanceCashflows = true;
+			newAsset.HasLumpyCashflows = true;
+			newAsset.HasReliabilityCashflows = true;
+			newAsset.HasSmoothOperatingCashflows = true;
+		}
+
+		// Both failure modes are built in the asset's Session, as XPO needs objects held in one
+		// another's collections to share a session. The seal failure goes only to the first
+		// PatchContinues entry and the foreign-object failure only to the first UnplannedReplaces
+		// entry.
+		private static void AddPumpFailureModes(LifespanCyclicAsset newAsset)
+		{
+			FailureMode fm = new FailureMode(newAsset.Session, "Seal Failure", "Replace seal", false);
+			FailureMode fm2 = new FailureMode(newAsset.Session, "Foreign objects", "Replace pump", true);
+
+			newAsset.PatchContinues[0].FailureModes.Add(fm);
+			newAsset.UnplannedReplaces[0].FailureModes.Add(fm2);
+		}
+
+		// The caller fills the entries itself, because the pumps pass different numbers of values
+		// to Reset. The schedule joins the asset only once it is complete.
+		private static void AddPumpSmoothSchedule(LifespanCyclicAsset newAsset, string description,
+			bool straightLine, Action<SmoothCashflowSchedule> fillCashflows)
+		{
+			SmoothCashflowSchedule ns = new SmoothCashflowSchedule(newAsset.Session, true);
+			ns.Description = description;
+			fillCashflows(ns);
+			ns.StraightLine = straightLine;
+
+			newAsset.SmoothCashflowSchedules.Add(ns);
+		}
+
+		// Each entry is built as n, amount, n + 1. The amount is zero except in changePeriods;
+		// a change period after PumpLastSealChangePeriod has no entry and is ignored.
+		private static void AddPumpSealChangeSchedule(LifespanCyclicAsset newAsset, int amount,
+			params int[] changePeriods)
+		{
+			LumpyCashflowSchedule ls = new LumpyCashflowSchedule(newAsset.Session, true);
+			ls.Description = "Seal Change";
+
+			for (int period = 0; period <= PumpLastSealChangePeriod; period++)
+			{
+				int periodAmount = Array.IndexOf(changePeriods, period) >= 0 ? amount : 0;
+				ls.Cashflows.Add(new TimeRate(newAsset.Session, period, periodAmount, period + 1));
+			}
+
+			newAsset.LumpyCashflows.Add(ls);
+		}
+
+		#endregion Shared Pump Data
 	}
 }
